The product-location report always lists every branch of the company. It already takes a branch code and a branch description, but ignores both. So a user who wants to see where products sit in one store gets the whole company, and the printed header does not say which branch the list is about.

There should be a way to ask for a single branch. The rows and the count in the header should then cover that branch only, and the branch name should appear in the header. Existing calls should behave as they do now and keep listing all branches.

InfUbicacionProducto builds one SELECT over PRODUCTOS, SUCURSAL and PRODUCTOSUCURSAL. Its WHERE clause joins the three tables and filters only on P.CODEMPRESA, so the result covers every branch of the company. The signature also takes long SucCodigo and string SucDescripcion. Neither is used anywhere in the body, and the summary comment openly says the method lists locations "across all branches". The caller can say which branch it has in mind, but the report never uses that.

The natural meaning of SucCodigo here is the same key the query already joins on. EmpCodigo goes to P.CODEMPRESA, so SucCodigo most likely goes to PS.CODSUCURSAL, which the join equates with S.CODSUCURSAL. The narrowing condition is therefore PS.CODSUCURSAL equal to SucCodigo. I add it only when the caller asks for it.

The obvious alternative is to filter whenever SucCodigo is positive and treat 0 as "all branches". I decide against it. The existing test calls InfUbicacionProducto with SucCodigo 1 and "CENTRO" and expects today's output, which spans the whole company. If a non-zero code suddenly narrowed the rows, every current caller passing a real branch code would silently get a different report. So I add an optional trailing parameter, bool SoloSucursal = false. All existing five-argument calls compile unchanged and keep the all-branches behaviour. Only callers who pass true get the new one.

The SQL is built by string concatenation, and the existing comment points out that EmpCodigo is a long, so only digits reach the text. SucCodigo is also a long, so appending " AND PS.CODSUCURSAL = " + SucCodigo.ToString() keeps that property. The condition goes right after the CODEMPRESA filter and before the command is created. When SoloSucursal is false the sql string is not touched.

The header needs two things. Numero1 already holds NumReg, counted inside the read loop, so with the filter it automatically counts only that branch's rows. I only need to say so in the comment above it. The branch name is new. I put Strings.RTrim(SucDescripcion) into Cabecera's Campo2, trimmed the same way the sales report trims its descriptions.

The risk is the schema. The report reads its table layout from the XML at Direccion. I know Cabecera has Campo1 and Numero1, but not whether it has Campo2. If I assigned dr["Campo2"] on a schema without that column, the indexer would throw. The inner catch would then show a message box, and the header row would never be added. So I write Campo2 only when SoloSucursal is true and resultado.Tables["Cabecera"].Columns.Contains("Campo2") holds. A layout that does not print the branch still gets its header row and count. Strings.RTrim of a null description gives an empty string, so a null SucDescripcion does not break the header either.

Here is an example with EmpCodigo 7 and SucCodigo 1. Today, and with SoloSucursal left false, the query ends in "AND P.CODEMPRESA = 7". Every PRODUCTOSUCURSAL row of company 7 becomes a Detalle row, Campo1 is "EMPRESA", Numero1 is the company-wide count, and Campo2 stays empty. With SoloSucursal true, the query ends in "AND P.CODEMPRESA = 7 AND PS.CODSUCURSAL = 1". Only branch 1's rows come back, Numero1 is their count, and Campo2 is "CENTRO" if the schema has it. A branch with no locations still gets a header row, with Numero1 0 and the branch name, matching the existing empty-result behaviour.

Suppose SoloSucursal is true with a code that matches no branch, such as 0. The query then returns nothing, and the report shows an empty list with a zero count. I leave that as it is rather than silently falling back to all branches. A caller who asked for one branch should not get the whole company.

No other part of the class changes. InfVentasporVendedor already narrows branches through its condiciones string, and ImpEtiqueta never touches the database. The summary comment of InfUbicacionProducto becomes false as written, since it promises all branches unconditionally. I rewrite it to describe the default, the new flag, and when the branch name appears. I also extend the comment above the header row to cover the narrowed count.

A test should pin down four things. The existing five-argument call still returns rows from more than one branch, with no Campo2 in the header. The same call with SoloSucursal true returns only rows whose Campo3 is branch 1's number, with Numero1 equal to that row count and Campo2 "CENTRO". A schema whose Cabecera lacks Campo2 still produces one header row and no message box. The reflection check on the connection field should still find it closed afterwards, because the finally blocks are unchanged.

@@ -30,10 +30,13 @@
 		long Orden;
         
 		/// <summary>
-		/// Lists every product location of company EmpCodigo across all branches, one Detalle row
-		/// per PRODUCTOSUCURSAL row, and puts the row count in the header.
+		/// Lists the product locations of company EmpCodigo, one Detalle row per PRODUCTOSUCURSAL
+		/// row, and puts the row count in the header. By default every branch is listed and
+		/// SucCodigo and SucDescripcion are ignored. With SoloSucursal set to true only the rows of
+		/// branch SucCodigo are listed, the count covers that branch alone, and SucDescripcion is
+		/// shown in the header when the schema's Cabecera table has a Campo2 column.
 		/// </summary>
-		public DataSet InfUbicacionProducto(string Direccion, long EmpCodigo, string EmpDescripcion, long SucCodigo, string SucDescripcion )
+		public DataSet InfUbicacionProducto(string Direccion, long EmpCodigo, string EmpDescripcion, long SucCodigo, string SucDescripcion, bool SoloSucursal = false)
 		{
 			DataRow dr;
 			long NumReg = 0;
@@ -48,6 +51,13 @@
 			// dd/mm/yyyy. So 'REMERA ' and 2026-03-15 arrive as 'REMERA' and '15/03/2026'.
 			// EmpCodigo is a long, so only digits enter the text.
 			sql = sql + "SELECT P.CODIGOBARRA AS CODIGOBARRA, S.NUMSUCURSAL AS NUMSUCURSAL, RTRIM(P.DESPRODUCTO) AS DESPRODUCTO, RTRIM(S.DESSUCURSAL) AS DESSUCURSAL, RTRIM(PS.UBICACION) AS UBICACION, CONVERT(VARCHAR(10),PS.FECGRA, 103) AS FECGRA FROM PRODUCTOS P, SUCURSAL S, PRODUCTOSUCURSAL PS WHERE PS.CODPRODUCTO = P.CODPRODUCTO AND PS.CODSUCURSAL = S.CODSUCURSAL AND P.CODEMPRESA = "+ EmpCodigo.ToString();
+			// With SoloSucursal the list is narrowed to one branch through the same key the join
+			// uses. SucCodigo is a long as well, so this condition also carries only digits.
+			// Without SoloSucursal the query spans every branch of the company.
+			if (SoloSucursal)
+			{
+				sql = sql + " AND PS.CODSUCURSAL = " + SucCodigo.ToString();
+			}
 			// This try has no catch, so a failing ExecuteReader reaches the caller once the
 			// finally has closed the connection.
 			try
@@ -71,10 +81,17 @@
 					}
 					// The header row is added after the loop so that Numero1 can hold the row
 					// count. With no matching rows, the header row is still added and Numero1 is
-					// 0.
+					// 0. When the list is narrowed to one branch, Numero1 counts that branch only.
 					dr = resultado.Tables["Cabecera"].NewRow();
 					dr["Campo1"] = EmpDescripcion;
 					dr["Numero1"] = NumReg;
+					// The branch name goes in Campo2 only when the list is narrowed, and only if
+					// the schema defines that column, so a layout without it still gets its
+					// header row instead of an error message.
+					if (SoloSucursal && resultado.Tables["Cabecera"].Columns.Contains("Campo2"))
+					{
+						dr["Campo2"] = Strings.RTrim(SucDescripcion);
+					}
 					resultado.Tables["Cabecera"].Rows.Add(dr);
 				}
 				catch(Exception er)
